When Duplicate runs while the mouse is not over the drawing panel, for example over a menu or another window, the copy still starts out at the mouse position. That can be well outside the visible drawing, so the user sees nothing appear and may think the command did nothing.

In that situation the duplicate should start out where the user can see it: close to the structure it came from if there is room, otherwise in the middle of the visible panel. When the mouse is over the panel, the copy should keep starting at the mouse, as it does now.

The placement code asks the drawing panel to convert Control.MousePosition into client coordinates and uses the answer as it comes. PointToClient does not limit its result to the client area: a mouse above the panel gives a negative Y, and one to the right gives an X beyond the width. That point goes through objectx and objecty, the distance from the original location becomes dx and dy, and the whole copy is moved by it. So the position of the copy depends on a mouse that may be nowhere near the drawing.

Take a panel with a client area of 800 by 600, a structure whose original location is at screen pixel (300, 200), and a mouse at client position (120, -40), just above the panel. Today mp is (120, -40), and the reference point of the copy lands 40 pixels above the top edge. With the new start point, (120, -40) is not inside the client rectangle, so the next candidate is the original location plus 20 pixels each way, (320, 220). That is inside, and the copy appears just below and to the right of its source.

For a second case, keep the mouse there but put the original at (795, 300). The neighbouring point is (815, 320), which lies past the right edge, so the copy starts at (400, 300), the middle of the panel. The same fallback covers a source that is scrolled out of view. With the mouse at (120, 80) the result is (120, 80), exactly what the present code uses.

I considered pulling the mouse position to the nearest edge of the panel. That is shorter, but it puts the reference point right on the border, where much of a larger structure would still be cut off, and it has nothing to do with where the user was working. Starting beside the source makes it obvious what was copied. The offset is there because a copy lying exactly on its source would look as if nothing had happened. The middle of the panel cannot hide the copy in that way at any normal size, since it is only used when the point beside the source is out of view.

The start point matters twice. It determines the translation, and the StructureHoverTool constructor also receives its X and Y. The tool probably treats those as the last mouse position and moves the structure by the difference when the mouse next moves. If I corrected only the translation and still passed the raw mouse position, the copy would probably keep a constant gap to the mouse afterwards. So one value has to feed both, and I call it start, because mp would now suggest something it no longer always is. OriginalLocation on the tool keeps its present calculation.

The choice fits in one private method that takes the original location and returns a client point. It has to run after UpdateContents, where the mouse is read today, so that screenx and screeny work on the refreshed renderer. It converts with the same int truncation that OriginalLocation uses. Because the offset into object coordinates is then derived from the chosen whole pixel, the copy and the point given to the hover tool agree. Rectangle.Contains leaves out the right and bottom edges, so an X of 800 in an 800 wide panel counts as outside.

CopyPasteTool fetches this action by its type through GetAction and casts it to EditorAction. The type keeps its name and base class, so that lookup is unaffected; if the tool goes on to run the action, it gets the same placement rule. A context menu opened over the drawing leaves the mouse inside the client area, so that route behaves as before.

A test should pin down the three outcomes: mouse inside, mouse outside with room beside the source, and mouse outside with the source near an edge or out of view. It should also check that the position given to the hover tool matches the place the copy was moved to. What still has to be checked by hand is that the copy joins the mouse smoothly once the mouse enters the panel, since that depends on how the hover tool handles its first move.

@@ -16,6 +16,12 @@
     [EditorBrowsable(EditorBrowsableState.Never)]
     public class DuplicateAction : EditorAction, IMenuPopupListener
     {
+        /// <summary>
+        /// Distance in pixels, to the right and down, between a structure and its duplicate
+        /// when the duplicate cannot start out at the cursor.
+        /// </summary>
+        private const int StartOffset = 20;
+
         private ToolStripMenuItem menuItem;
 
         /// <summary>
@@ -76,29 +82,56 @@
             Point3d originalLocation;
             if (StructureHoverTool.AppendStructureToEditor(selmol, Editor, out chemgraphics, out originalLocation))
             {                
-                // Put the new structure into our editor, near the cursor
+                // Put the new structure into our editor, where the user can see it
                 Editor.Renderer.UpdateContents();
                 
-                Point mp = Editor.DrawingPanel.PointToClient(Control.MousePosition);                
-                double scrx = Editor.Renderer.objectx(mp.X);
-                double scry = Editor.Renderer.objecty(mp.Y);
+                Point start = GetStartPoint(originalLocation);
+                double scrx = Editor.Renderer.objectx(start.X);
+                double scry = Editor.Renderer.objecty(start.Y);
                 Point3d p3d = originalLocation;
                 double chgrx = p3d.x;
                 double chgry = p3d.y;
-                // Offset from the structure's original location to the cursor, in object
-                // coordinates. For example, a cursor at 5 and an origin at 2 gives dx = 3.
+                // Offset from the structure's original location to the start point, in object
+                // coordinates. For example, a start at 5 and an origin at 2 gives dx = 3.
                 double dx = scrx - chgrx;
                 double dy = scry - chgry;
 
-                // Place the Chemgraphics at cursor position
+                // Place the Chemgraphics at the start point
                 TranslateObjectTool.TranslateChemGraphicsObjects(chemgraphics, null, Editor, dx, dy);
                 Editor.Renderer.Refresh();
                 
-                StructureHoverTool st = new StructureHoverTool(Editor.GenericTool, selmol, chemgraphics, mp.X, mp.Y);
+                StructureHoverTool st = new StructureHoverTool(Editor.GenericTool, selmol, chemgraphics, start.X, start.Y);
                 // The hover tool keeps the original location in screen pixels, truncated to int.
                 st.OriginalLocation = new Point((int)Editor.Renderer.screenx(p3d.x), (int)Editor.Renderer.screeny(p3d.y));                
                 Editor.GenericTool = st;
             }
+        }
+
+        /// <summary>
+        /// Gets the point where the duplicate starts out, in client coordinates of the drawing panel.
+        /// </summary>
+        /// <param name="originalLocation">The original location of the structure, in object coordinates.</param>
+        /// <returns>The cursor position if it is over the panel, otherwise a point in the visible area.</returns>
+        private Point GetStartPoint(Point3d originalLocation)
+        {
+            System.Drawing.Rectangle view = Editor.DrawingPanel.ClientRectangle;
+            Point cursor = Editor.DrawingPanel.PointToClient(Control.MousePosition);
+            if (view.Contains(cursor))
+            {
+                return cursor;
+            }
+
+            // The cursor is elsewhere, e.g. over a menu: start next to the original structure.
+            Point beside = new Point(
+                (int)Editor.Renderer.screenx(originalLocation.x) + StartOffset,
+                (int)Editor.Renderer.screeny(originalLocation.y) + StartOffset);
+            if (view.Contains(beside))
+            {
+                return beside;
+            }
+
+            // No room there, or the original is out of view: use the middle of the panel.
+            return new Point(view.Left + (view.Width / 2), view.Top + (view.Height / 2));
         }
 
         /// <summary>
